The register window has no protection when the serial link fails in the middle of an action. If the port drops between the open check and the call, reading, writing a value, querying a register or an auto-refresh tick can throw straight out of a UI handler and probably take the window down. Auto refresh also stays switched on after such a failure. CSV export failures show one generic message that gives no path or reason.

Link failures should appear in the status label with the underlying reason, and auto refresh should turn itself off when one happens. Export failures should say which file failed and why.

Every action in this window that talks to the device follows the same pattern. It checks `_serial.IsOpen`, sets a status text, and then calls into `_registers`: `StartRead()` in `RequestRead`, `SendValueChange(entry.Name, newVal)` in the cell-edit handler, and `QueryRegister(entry.Name)` in the mouse-down handler. None of those calls is wrapped. The open check is only a snapshot. A USB adapter that is unplugged, or a port closed from elsewhere, can turn `IsOpen` false a moment later. A serial port that is used after it closes usually throws `InvalidOperationException`. A driver-level fault gives `IOException` or `UnauthorizedAccessException`, and a blocked write gives `TimeoutException`. I expect the service to let these through, at least for the synchronous part of starting a request, but that still has to be checked.

Where such an exception lands matters. In the cell-edit handler it escapes a DataGrid event handler, and in the mouse-down handler it escapes a routed event handler. In `AutoTick` it escapes a `DispatcherTimer` tick. Both run on the dispatcher, so an exception left unhandled there ends in `Dispatcher.UnhandledException` and, unless the application handles that globally, shuts the program down. The only failure path that exists today is the service's own `Failed` and `ValueUpdateFailed` events, and those cover a request that was sent but got no answer. They do not cover the request failing to start.

For a concrete case, take auto refresh running at 500 ms when the cable is pulled just after a tick has passed the `IsOpen` test. At present `_registers.StartRead()` throws, nothing catches it, and the tick handler fails. If the application survives, the timer keeps going and the checkbox still reads as checked. With the new code, the same tick sets the status label to the `Register.Msg.NoData` text with the exception message in parentheses after it. `RequestRead` returns false, and `AutoTick` calls `StopAutoAfterFailure`, which stops the timer and clears `CheckAuto`. The window stays alive, and the user sees both that auto refresh is off and why.

I want a single small helper, `TryService`, that runs a delegate and catches these link exceptions, rather than three separate try/catch blocks. The three call sites differ only in the service call and the text they show on failure. Putting the exception filter in one place (`IsLinkException`) means the list of caught types cannot drift between handlers. The helper takes an `Action` and returns a bool. I call it with lambdas such as `() => _registers.StartRead()` and not with method groups. That way it does not matter whether those service methods return void or some value: an expression-bodied lambda discards any result, while a method group would only bind to `Action` if the method returned void.

I am deliberately not catching `Exception` in `TryService`. A `NullReferenceException` or `ArgumentException` from the service points to a bug, not a link problem, and hiding it behind a status line would make it harder to find. `InvalidOperationException` is broad, but it is exactly what a closed port raises, so it has to be in the list. The cost is that an unrelated `InvalidOperationException` from the service would also become a status message instead of a crash. I accept that for a window whose whole job is driving the link.

The failure texts reuse keys the window already uses, so no new localization entries are needed. A failed read or query shows `Register.Msg.NoData`, the same text `OnFailed` shows when a read returns nothing. A failed write shows `Register.Msg.NoConfirmation` formatted with the register name, the same text `OnValueUpdateFailed` uses. The exception message follows in parentheses. To the user, a failure to start therefore reads like the existing failure messages but carries the concrete reason. This matters more than it looks, because a status line saying only that no data arrived sends people checking the device, when the real issue is the port.

For auto refresh, `RequestRead` has to tell its callers when the service threw. I change it from void to bool. It returns false only when `TryService` caught something. The not-connected branch and the `IsReading` early return both return true, so their behaviour is unchanged. The not-connected branch still just writes `Common.Msg.NotConnected`, and a running read still causes the tick to be dropped rather than queued. I put this meaning in a doc comment because a "true" for a closed port would otherwise look odd.

I considered also stopping auto refresh when the port is simply not open. That would change behaviour nobody asked about, since today the user can leave auto on, reconnect, and have reads resume. So I limit the change to actual service exceptions.

`Read_Click` calls `RequestRead()` as a statement and ignores the bool. A manual read that fails only needs the status text, and there is no timer to stop. `Auto_Changed` makes its immediate first read through the same check. If that first read throws, auto refresh is switched straight back off instead of leaving a timer running that would hit the same fault at every interval. The comment that said "first read right away" moves above the line and now also mentions the switch-off.

`StopAutoAfterFailure` stops `_autoTimer` itself and then sets `CheckAuto.IsChecked = false`. The checkbox probably has its Unchecked event wired to `Auto_Changed` as well. If so, that handler runs its else branch and calls `_autoTimer.Stop()` a second time, which is harmless. Stopping the timer directly first means the method does not depend on that wiring. When the failure comes from the first read inside `Auto_Changed`, clearing the checkbox re-enters `Auto_Changed` from within itself. The nested call only reaches the stop branch, so no read is restarted. `StopAutoAfterFailure` does not touch the status label, so the failure text set by `TryService` stays visible.

The CSV export is the other place where failures are handled but the reason is lost. Its bare `catch` shows only `Common.Msg.CsvSaveFailed`. Take a user who exports over a file still open in a spreadsheet: `File.WriteAllText` throws an `IOException` about the file being in use, and today the user gets the generic sentence with nothing to act on. With the new code the box shows the same sentence, then a blank line, then `dlg.FileName`, then `ex.Message`. It is shown with this window as owner, the window's `Title` as caption, and an error icon.

In the export I keep catching every exception, now as `catch (Exception ex)`. The existing comment promises that any failure while building or writing the file shows this message. The set of failures that `File.WriteAllText` can throw for a path chosen in a dialog is wide, including path, security and disk-full errors, and this is not a place where a crash helps anyone. I update that comment to describe the path and reason that are now shown. It still says that the status label keeps its previous text, which remains true. The empty-rows check and its message stay as they are.

A test for this should fake a service whose `StartRead`, `SendValueChange` and `QueryRegister` throw `InvalidOperationException` while `IsOpen` reports true. It should assert that the window survives and that the status label starts with the matching localized text and contains the exception message. In auto mode, it should also check that after one throwing tick the timer is stopped and `CheckAuto.IsChecked` is false. It should pin down that a closed port in auto mode still leaves the timer running with the not-connected text, and that a `NullReferenceException` from the service is not swallowed. For export, writing to a locked file should produce a message box text that contains the chosen path.

@@ -64,20 +64,24 @@
         RequestRead();
     }
 
-    private void RequestRead()
+    /// <summary>
+    /// Returns false only when the service call itself threw; a closed port or a read that is
+    /// already running are reported or skipped as before and count as no failure.
+    /// </summary>
+    private bool RequestRead()
     {
         if (!_serial.IsOpen)
         {
             LabelStatus.Text = LocalizationService.T("Common.Msg.NotConnected");
-            return;
+            return true;
         }
 
         // A read that is still running is not restarted, so auto ticks that come during it are
         // dropped rather than queued.
-        if (_registers.IsReading) return;
+        if (_registers.IsReading) return true;
 
         LabelStatus.Text = LocalizationService.T("Register.Msg.Reading");
-        _registers.StartRead();
+        return TryService(() => _registers.StartRead(), LocalizationService.T("Register.Msg.NoData"));
     }
 
     private void OnRegistersReady(List<RegisterEntry> list)
@@ -117,7 +121,8 @@
         }
 
         LabelStatus.Text = string.Format(LocalizationService.T("Register.Msg.Sending"), entry.Name, newVal);
-        _registers.SendValueChange(entry.Name, newVal);
+        TryService(() => _registers.SendValueChange(entry.Name, newVal),
+                   string.Format(LocalizationService.T("Register.Msg.NoConfirmation"), entry.Name));
     }
 
     private void OnValueUpdated(string name, string value)
@@ -151,7 +156,7 @@
         }
 
         LabelStatus.Text = string.Format(LocalizationService.T("Register.Msg.Querying"), entry.Name);
-        _registers.QueryRegister(entry.Name);
+        TryService(() => _registers.QueryRegister(entry.Name), LocalizationService.T("Register.Msg.NoData"));
     }
 
     /// <summary>
@@ -167,6 +172,32 @@
         }
         return parent as DataGridCell;
     }
+
+    /// <summary>
+    /// Runs a call into the register service and turns the exceptions the serial link can raise
+    /// into a status message, so a port that drops between the IsOpen check and the call does not
+    /// escape a UI handler. The status shows the failure text followed by the exception message in
+    /// parentheses. Returns false when the call threw; other exception types are not caught.
+    /// </summary>
+    private bool TryService(Action call, string failureText)
+    {
+        try
+        {
+            call();
+            return true;
+        }
+        catch (Exception ex) when (IsLinkException(ex))
+        {
+            LabelStatus.Text = $"{failureText} ({ex.Message})";
+            return false;
+        }
+    }
+
+    private static bool IsLinkException(Exception ex) =>
+        ex is InvalidOperationException
+        || ex is IOException
+        || ex is TimeoutException
+        || ex is UnauthorizedAccessException;
 
 
     private bool FilterPredicate(object item)
@@ -189,7 +220,8 @@
         {
             _autoTimer.Interval = TimeSpan.FromMilliseconds(GetAutoInterval());
             _autoTimer.Start();
-            RequestRead();   // first read right away
+            // First read right away; if the service throws, auto refresh is switched off again.
+            if (!RequestRead()) StopAutoAfterFailure();
         }
         else
         {
@@ -210,7 +242,17 @@
         // The text box is read again on each tick, so an edited interval takes effect without
         // toggling the checkbox.
         if (_autoTimer.Interval != desired) _autoTimer.Interval = desired;
-        RequestRead();
+        if (!RequestRead()) StopAutoAfterFailure();
+    }
+
+    /// <summary>
+    /// Stops the timer and clears the checkbox so auto refresh no longer shows as on after the
+    /// service threw; the status label keeps the failure text set by TryService.
+    /// </summary>
+    private void StopAutoAfterFailure()
+    {
+        _autoTimer.Stop();
+        CheckAuto.IsChecked = false;
     }
 
     private void ExportCsv_Click(object sender, RoutedEventArgs e)
@@ -240,11 +282,17 @@
             File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
             LabelStatus.Text = LocalizationService.T("Register.Msg.CsvExported");
         }
-        catch
-        {
-            // Any exception while building or writing the file shows this one message, and the
-            // status label keeps its previous text.
-            MessageBox.Show(LocalizationService.T("Common.Msg.CsvSaveFailed"));
+        catch (Exception ex)
+        {
+            // Any exception while building or writing the file shows the save-failed message
+            // followed by the target path and the exception's own text, so a locked file, a
+            // missing folder or a denied path can be told apart; the status label keeps its
+            // previous text.
+            var details = LocalizationService.T("Common.Msg.CsvSaveFailed")
+                          + Environment.NewLine + Environment.NewLine
+                          + dlg.FileName + Environment.NewLine
+                          + ex.Message;
+            MessageBox.Show(this, details, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
